Both playlist-deletion handlers in the radio, one for the radio open in the panel and one for all others, spell out the same cleanup for when the last playlist is gone. The two copies can drift apart, leaving some radios with stale indices. Keep that cleanup in one place that both handlers share, with no change in what either handler does.

UpdatePlaylistCurrentRadio and UpdatePlaylistOtherRadio each test whether PlaylistClips.Count is 0, and each answers with the same statements: currentClipId, playlistId, the SoundManager's CurrentPlaylistId and musicSavedMoment all go to 0, then PlayRadio(false) runs if isPlayerInThisRadioRange is true, then the handler returns. The comment in the second handler even says that everything resets as it does for the radio open in the panel, so the two are meant to match. Nothing but that comment holds them together. If someone later adds another piece of resume state and resets it in only one copy, a radio would behave differently depending on whether the panel happens to be showing it.

I want the reset to live in one private method that both handlers call. The count test and the return stay in the handlers. I could move the test in as well and have the method report whether it acted, but then each handler would branch on a returned flag, which reads worse than the plain condition there now. Testing the count once before choosing a handler is also tempting, but both handlers are public, so a direct call to either must still cope with an empty list by itself. Merging the handlers is out of the question for this purpose, because their rules for a list that still has entries are meant to differ.

Order matters inside the shared method. The four values have to be zeroed before PlayRadio(false), as they are today, so that whatever the stop path touches finds cleared state. The SoundManager reads MusicSavedMoment from its CurrentActiveRadio when it sets a source's time, which is one more reason not to shuffle these statements. The range check also stays after the resets and stays conditional, so a radio that does not hold the player clears its indices without stopping anyone else's music.

Take a radio with playlistId 2, currentClipId 3 and musicSavedMoment 41.5 that holds the player, reaching the count test with an empty list. Under the present lines both indices, the saved time and CurrentPlaylistId become 0, PlayRadio(false) is called once and the handler returns. Under the new lines the same happens through the shared method. With isPlayerInThisRadioRange false, the values are still zeroed and PlayRadio is not called, before and after. With two playlists left, the condition fails and the reset is not reached in either form.

A test should drive each handler with an empty playlist list, once with the radio holding the player and once without, and compare the resulting PlaylistId, MusicSavedMoment and shared CurrentPlaylistId, plus whether playback was told to stop. For an unpaused radio whose playlistId is above the deleted index, both handlers should give identical results. A further case with a non-empty list should confirm that the reset stays out of the way. The new method is private and both handlers keep their signatures, so no caller has to change.

@@ -453,15 +453,7 @@
 			// indices are then reset, and playback stops if this radio holds the player.
 			if (MonoSingleton<SoundManager>.Instance.PlaylistClips.Count == 0)
 			{
-				currentClipId = 0;
-				playlistId = 0;
-				MonoSingleton<SoundManager>.Instance.CurrentPlaylistId = 0;
-				musicSavedMoment = 0;
-				if (isPlayerInThisRadioRange)
-				{
-					PlayRadio(false);
-				}
-
+				ResetAfterLastPlaylistRemoved();
 				return;
 			}
 
@@ -496,6 +488,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Clears the stored and shared indices once no playlists are left. The values are reset
+		/// before playback stops, and playback stops only if this radio holds the player.
+		/// </summary>
+		private void ResetAfterLastPlaylistRemoved()
+		{
+			currentClipId = 0;
+			playlistId = 0;
+			MonoSingleton<SoundManager>.Instance.CurrentPlaylistId = 0;
+			musicSavedMoment = 0;
+			if (isPlayerInThisRadioRange)
+			{
+				PlayRadio(false);
+			}
+		}
+
 		public void UpdatePlaylistOtherRadio(int playlistID)
 		{
 			// When a radio not open in the panel loses its playlist, it is paused, so the check
@@ -521,15 +529,7 @@
 			// panel.
 			if (MonoSingleton<SoundManager>.Instance.PlaylistClips.Count == 0)
 			{
-				currentClipId = 0;
-				playlistId = 0;
-				MonoSingleton<SoundManager>.Instance.CurrentPlaylistId = 0;
-				musicSavedMoment = 0;
-				if (isPlayerInThisRadioRange)
-				{
-					PlayRadio(false);
-				}
-
+				ResetAfterLastPlaylistRemoved();
 				return;
 			}
 
